The slider always snaps a mouse press or drag to the nearest StepSize value. Some panels need a continuous setpoint, for example a dimmer or a valve position. They should be able to turn snapping off so the value follows the mouse freely, still held within MinValue and MaxValue.

Today MoveMouse reads a value off the recorded face with myScale.PixelToValue. It then runs a linear search over myValues and always assigns the nearest reachable value. That list is MinValue plus whole multiples of StepSize, so the pointer can only land on those steps. The only way to get finer control is a tiny StepSize. That makes the list large and the search slow, and it still quantises the result.

I want an opt-in Behavior property, SnapToStep, that defaults to true so current behaviour is unchanged. It gets a private field beside myStepSize, a setter-only property in the style of the others, and a branch at the top of MoveMouse. When snapping is off, the raw value from PixelToValue goes straight to the Value setter, clamped to MinValue and MaxValue, and the search is skipped. Clamping in MoveMouse is better than changing the Value setter. The setter deliberately stores whatever it is given, and code that sets Value directly should keep doing so. PixelToValue probably already limits to the face, but the clamp is cheap and makes the range explicit. The setter needs no Invalidate, because nothing drawn depends on it until the next mouse input.

As an example, take the default 0 to 10 range, step 1, and a press that reads 3.4. Today that gives Value 3. With SnapToStep false it gives 3.4, shown by the readout at DisplayValuePrecision. A reading of 12.7 gives 10 both ways: by the search today, by Math.Min with snapping off. If MaxValue is briefly below MinValue, as during a caller that sets MaxValue = -6 before MinValue = -10, the clamp yields MaxValue and never throws. Ties and the lower-value preference of the search only matter when snapping is on, and they stay as they are.

The file header and the summary on MoveMouse both say the value is always snapped, so I correct both. A test should set SnapToStep to false, press mid-step, and assert a non-integer Value. It should also check that pressing beyond the end still gives exactly MaxValue, and that the default still snaps as the existing assertions expect.

@@ -4,7 +4,8 @@
  * ticks, slot, pointer). Painting goes through myFrame.Paint to DrawSlider, which draws the
  * readout, records the face rectangle, draws the scale with its pointer at Value, and raises
  * PointerPainting. A mouse press or drag reads a value off that recorded face and snaps it to the
- * nearest value in myValues. The result goes through the Value setter, which repaints and raises
+ * nearest value in myValues, or with SnapToStep off only holds it within the range. The result goes
+ * through the Value setter, which repaints and raises
  * ValueChanged. MinValue, MaxValue and StepSize rebuild the list of reachable values.
  */
 using System;
@@ -31,6 +32,7 @@
 		/// </summary>
 		private decimal myMinValue = 0, myMaxValue = 10;
 		private double myStepSize = 1;
+		private bool mySnapToStep = true;
 		/// <summary>
 		/// The values the pointer can take: MinValue, then every StepSize up to MaxValue.
 		/// </summary>
@@ -325,6 +327,16 @@
 			}
 		}
 
+		[DefaultValue(true), Category("Behavior"), Description("Determines if the pointer snaps to StepSize values when moved with the mouse. The default is true")]
+		[Browsable(true)]
+		public bool SnapToStep
+        {
+			set
+            {
+				mySnapToStep = value;
+			}
+		}
+
 		[DefaultValue(true), Category("Appearance"), Description("Determines if ticks are visible")]
 		[Browsable(true)]
 		public bool ShowTicks
@@ -491,13 +503,20 @@
 		protected override void OnMouseMove(MouseEventArgs Args) {base.OnMouseMove(Args); if(Args.Button != MouseButtons.None) MoveMouse(Args.Location);}
 
 		/// <summary>
-		/// Moves the pointer to the reachable value nearest to the mouse.
+		/// Moves the pointer to the reachable value nearest to the mouse, or with SnapToStep off to
+		/// the mouse's own value within the range.
 		/// </summary>
 		protected void MoveMouse(Point MouseLocation)
         {
 			// The mouse is read against the face recorded at the last paint, so it follows what is
 			// on screen.
 			double at = myScale.PixelToValue(myFace, MouseLocation), nearest = myValues[0];
+			if(!mySnapToStep)
+			{
+				// Without snapping the value follows the mouse, held within MinValue and MaxValue.
+				Value = Math.Min(Math.Max(at, (double)myMinValue), (double)myMaxValue);
+				return;
+			}
 			// A linear search for the nearest value. Because the comparison is strict, a tie keeps
 			// the lower value.
 			foreach(double v in myValues)
